The small trend drawn inside a Graphic node cannot be read. It is a bare green line with no scale, so there is no way to tell which values it spans. A constant signal sits on the bottom edge, where it looks like a minimum. A node with one recorded value shows nothing. Signals that go through zero give no hint where zero is. On a round figure the line runs past the outline. The trend should show its highest and lowest values, mark the latest point, draw zero when the values change sign, and stay inside the figure's outline.

Today `Draw` calls `DrawHistory(g, r)` for a node whose `base.NodeType` is `ElementTypeOSM.graphic`, after the figure has been filled and outlined. `DrawHistory` returns at once when `History.Count < 2`. Otherwise it takes the minimum and maximum of the values, uses `max - min` as the span (or 1 when they are equal), spreads the points evenly across the figure with a 2 pixel margin, maps each value into the height with the same margin, and calls `DrawLines` with `Pens.DarkGreen`. That is all the user gets: a shape with no numbers.

This has several concrete weaknesses. The line has no scale. A swing from 0 to 10 and a swing from 0 to 10000 look exactly alike. The only number on screen is the bracketed variable label above the figure, and that shows only the current value, and only during simulation or when `Indicable` is set.

The flat case is misleading. When every value is equal, `span` becomes 1 and `History[i] - min` is 0, so every point lands at `r.Bottom - 2`. For a figure at (0,0) that is 60 by 40, three samples of 5 draw a line at y = 38. The line hugs the bottom edge, which is where the minimum of a varying signal would be drawn, so a constant reading looks like a trough.

A single value draws nothing, because of the `< 2` guard. The guard is there for a reason: with one point, `History.Count - 1` is zero, and `i / 0f` is NaN for i = 0, so the x formula cannot be used as it stands. A freshly started simulation therefore shows an empty graphic until a second sample arrives.

Signed signals carry no reference. If the values run from -5 to 5, nothing shows where zero falls. Finally, the drawing uses the bounding rectangle `r` and is never clipped. If the graphic figure is drawn round, because `IsSquareFigure` is false, the ends of the line and anything near the corners land outside the ellipse.

What I want is a readable trend that stays inside its figure. The maximum goes at the top and the minimum at the bottom. There is a dot on the newest sample, a dotted zero line when the values straddle zero, a centred line for a constant signal, and a dot for a single sample. Clipping to the actual outline, square or ellipse, depends on the same `IsSquareFigure` choice that `Draw` uses for the fill and border.

For clipping I save the graphics state with `g.Save()`, build a `GraphicsPath` holding either the rectangle or the ellipse, and call `SetClip` with `CombineMode.Intersect`. That way any clip the caller already had is kept rather than replaced. The path can be disposed right after `SetClip`, because the graphics object keeps its own region. Everything is undone with `g.Restore(state)` at the end of the method. This matters because `Draw` goes on to write the glyph, the name below the figure and the variable label above it, and those must not be clipped. The alternative, setting a clip and calling `ResetClip`, would wipe out whatever clip the caller had, so save and restore is the right choice. Both `GraphicsPath` and `CombineMode` live in `System.Drawing.Drawing2D`, which is already imported.

The vertical mapping moves into a small static `ScaleY` helper, so that the line, the zero line and the flat case share one formula. For a varying series it returns exactly the present expression, `r.Bottom - 2 - (value - min) / span * (r.Height - 4)`. Every non-flat trend therefore keeps its present geometry. When `max == min` it returns the vertical middle of the figure. With the 60 by 40 figure and three fives, the line moves from y = 38 to y = 20.

The x formula gets a single-point branch that places the lone sample at the horizontal centre. The `DrawLines` call runs only when there are at least two points, because the GDI+ call needs two. The early return becomes `History.Count == 0`, and `min`, `max` and the `span` fallback stay as they are.

The zero line goes in a `DrawZeroLine` helper. It draws only when `min < 0` and `max > 0`, strictly. A series whose lowest value is exactly 0 already has zero on its bottom edge, and a dotted line there would only add clutter. The pen is gray with `DashStyle.Dot`, in the same way that `Draw` already sets `DashStyle.Dash` on its pen for disabled nodes. For values from -5 to 5 in a 40 pixel tall figure, zero lands at `r.Bottom - 2 - 0.5 * 36`, which is `r.Bottom - 20`.

The scale labels go in a `DrawScale` helper, drawn before the line so the trend stays on top. I derive a smaller 6 point font from the font `Draw` already creates, so `DrawHistory` now takes that font as a parameter. Passing it avoids building a second 8 point font and keeps the family consistent. The labels are centred horizontally rather than placed at the left corner. On a round figure the top and bottom centre are the only parts of the bounding rectangle's top and bottom edges that touch the ellipse, so corner labels would be clipped away. When the series is flat only one label is written, because the minimum and maximum are the same number. Values are formatted with "0.###" in the current culture, and `System.Globalization` is already imported. That is enough precision for a label a few pixels tall, and trailing zeros of the decimal scale do not show.

The newest sample gets a 4 pixel dark green dot, drawn after the line. For a single sample this dot is the whole trend. In the ordinary case it shows which end of the line is current, which the bare line never made clear.

Here is a worked example. For a figure at (100,100) that is 60 by 40, with history 0 then 10, the present code draws from (102,138) to (158,102), and nothing else. After the change the same two points are joined by the same segment. In addition, "10" is centred just under the top edge, "0" is centred just above the bottom edge, and a dot sits at (158,102). There is no zero line, because `min` is not below zero. With a history of -5 and 5, a dotted line also crosses at y = 120.

Only one place outside `DrawHistory` changes: the call inside `Draw`, which now passes `font`. `DrawHistory` is private, so no other class is affected, and `NodeType`, `NODE_TYPE` and the `Draw` override that `cArrowOSM` builds on are untouched. Text nodes, indicators, buttons and every other family are drawn exactly as before. The line keeps `Pens.DarkGreen`, and nothing here touches what is serialized.

A test, or a manual check on a bitmap, should pin down several cases. An empty history draws nothing beyond the figure. One sample gives a dot at the centre with a single label. A constant series gives a centred line and one label. A series from -5 to 5 gets the dotted zero line, while one from 0 to 10 does not. On a round graphic, no pixel of the trend falls outside the ellipse. The name and variable label drawn after the trend must still appear outside the figure, which shows that the clip is restored.

@@ -118,7 +118,7 @@
                 }
 
                 if (base.NodeType == ElementTypeOSM.graphic)
-                    DrawHistory(g, r);
+                    DrawHistory(g, r, font);
 
                 Brush glyphBrush = Brushes.Black;
                 if (Marked)
@@ -149,11 +149,14 @@
         }
 
         /// <summary>
-        /// The values a Graphic node showed, as a line scaled to the figure.
-        /// </summary>
-        private void DrawHistory(Graphics g, Rectangle r)
-        {
-            if (History.Count < 2)
+        /// The values a Graphic node showed, as a line scaled to the figure, with the highest and
+        /// lowest value written at its edges, a dotted zero line when the values change sign and a
+        /// dot on the latest value. A constant series is drawn across the middle, a single value as
+        /// a dot. Everything is clipped to the outline of the figure, square or round.
+        /// </summary>
+        private void DrawHistory(Graphics g, Rectangle r, Font font)
+        {
+            if (History.Count == 0)
                 return;
             decimal min = decimal.MaxValue, max = decimal.MinValue;
             foreach (decimal v in History)
@@ -162,14 +165,84 @@
                 max = Math.Max(max, v);
             }
             decimal span = max == min ? 1 : max - min;
+
+            GraphicsState state = g.Save();
+            using (GraphicsPath outline = new GraphicsPath())
+            {
+                if (IsSquareFigure)
+                    outline.AddRectangle(r);
+                else
+                    outline.AddEllipse(r);
+                g.SetClip(outline, CombineMode.Intersect);
+            }
+            DrawZeroLine(g, r, min, max, span);
+            DrawScale(g, r, font, min, max);
+
             PointF[] points = new PointF[History.Count];
             for (int i = 0; i < History.Count; i++)
             {
-                float x = r.X + 2 + (r.Width - 4) * i / (float)(History.Count - 1);
-                float y = r.Bottom - 2 - (float)((History[i] - min) / span) * (r.Height - 4);
+                float x = History.Count == 1
+                    ? r.X + r.Width / 2f
+                    : r.X + 2 + (r.Width - 4) * i / (float)(History.Count - 1);
+                float y = ScaleY(History[i], min, max, span, r);
                 points[i] = new PointF(x, y);
             }
-            g.DrawLines(Pens.DarkGreen, points);
+            if (points.Length > 1)
+                g.DrawLines(Pens.DarkGreen, points);
+
+            PointF last = points[points.Length - 1];
+            g.FillEllipse(Brushes.DarkGreen, last.X - 2, last.Y - 2, 4, 4);
+            g.Restore(state);
+        }
+
+        /// <summary>
+        /// Height of a value inside the figure; a constant series sits in the middle.
+        /// </summary>
+        private static float ScaleY(decimal value, decimal min, decimal max, decimal span, Rectangle r)
+        {
+            if (max == min)
+                return r.Y + r.Height / 2f;
+            return r.Bottom - 2 - (float)((value - min) / span) * (r.Height - 4);
+        }
+
+        /// <summary>
+        /// Dotted line at zero, only when the values lie on both sides of it.
+        /// </summary>
+        private static void DrawZeroLine(Graphics g, Rectangle r, decimal min, decimal max, decimal span)
+        {
+            if (min >= 0 || max <= 0)
+                return;
+            float y = ScaleY(0, min, max, span, r);
+            using (Pen pen = new Pen(Color.Gray, 1f))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                g.DrawLine(pen, r.X + 2, y, r.Right - 2, y);
+            }
+        }
+
+        /// <summary>
+        /// Highest value under the top edge and lowest above the bottom edge, centred so they stay
+        /// inside a round figure too.
+        /// </summary>
+        private static void DrawScale(Graphics g, Rectangle r, Font font, decimal min, decimal max)
+        {
+            using (Font small = new Font(font.FontFamily, 6f))
+            {
+                float centre = r.X + r.Width / 2f;
+                string top = FormatScale(max);
+                SizeF topSize = g.MeasureString(top, small);
+                g.DrawString(top, small, Brushes.DimGray, centre - topSize.Width / 2, r.Y + 1);
+                if (max == min)
+                    return;
+                string bottom = FormatScale(min);
+                SizeF bottomSize = g.MeasureString(bottom, small);
+                g.DrawString(bottom, small, Brushes.DimGray, centre - bottomSize.Width / 2, r.Bottom - 1 - bottomSize.Height);
+            }
+        }
+
+        private static string FormatScale(decimal value)
+        {
+            return value.ToString("0.###", CultureInfo.CurrentCulture);
         }
     }
 }
